The conversion of a single query row into a SubGenreTopic is wordier than the job needs. The object's name is repeated on every column line, so the column-to-property pairs are hard to scan, and the first-row conversion spreads one simple choice over two branches. Please make both read as a direct statement of what they return. Callers must notice nothing: same signatures, same columns, same values, and still null for an empty table.

The row mapper creates an empty SubGenreTopic, assigns eighteen members one statement at a time, and then returns the local. The useful content of each line is a pair such as cms_name and "LinkLine", but it sits behind the same subGenreTopic prefix every time. The pairs matter because many column names say little about their target: website comes from "intData2", cms_description from "StringData1", link_url from "PhotoUrl3". Someone checking that mapping has to read past a variable that carries no information, since nothing but these assignments happens to the object between its creation and its return.

The table overload has a milder form of the same awkwardness. It decides between null and the mapped first row with an if and an else, each holding its own return. That is one value chosen by one condition, so a conditional expression says it more directly. The type works out without a cast, because the second operand is null and the third is a SubGenreTopic. The comment about rows after the first being ignored stays correct, as only Rows[0] is ever read.

For the mapper I choose an object initializer returned directly. It removes the local and the prefix while keeping every column name next to its property. I considered helpers that read text, number and date columns, but they would only hide the ToString, ToInt and ToDate calls behind another layer, and the repeated prefix would still be there. A table of column names driven by reflection would be worse: misspelt property names would no longer fail at compile time, and the mapping would be harder to follow than it is now.

Evaluation order deserves care, because the indexer throws when a column is missing. Member initializers run in the order they are written, so keeping the present order means the same first missing column raises the same exception. The caller gets no object in either form when that happens. The conversions on the right-hand side stay exactly as they are, including which members use ToInt and which use ToDate. One small cost is that a debugger or stack trace may point at the start of the whole return statement instead of at one assignment.

Take a row whose "LinkLine" is "Drama" and whose "Headline" is DBNull. Under the present lines cms_name becomes "Drama" and display_name_headline becomes an empty string, because DBNull's ToString gives that. The initializer evaluates the same two expressions and gives the same two values. For a table with zero rows, the present condition takes the first branch and returns null; the conditional expression also yields null and never touches Rows[0]. With two rows, both forms map the first and ignore the second.

The signatures do not move, which matters because the video detail page calls ToSubGenreTopic as a plain static method on a cached query result. A test should pin the mapping by filling each column with a distinct value and checking every member, since a swapped pair of photo columns would compile without complaint. It should also cover the DBNull text case, the empty table, a table with more than one row, and a missing column still throwing.

@@ -21,36 +21,32 @@
 
 		public static SubGenreTopic ToSubGenreTopic(this DataTable table) {
 			// Any rows after the first are ignored.
-			if(table.Rows.Count == 0)
-				return null;
-			else
-				return ToSubGenreTopic(table.Rows[0]);
+			return table.Rows.Count == 0 ? null : ToSubGenreTopic(table.Rows[0]);
 		}
 
 		public static SubGenreTopic ToSubGenreTopic(this DataRow row) {
-			SubGenreTopic subGenreTopic = new SubGenreTopic();
 			// Every column named here must exist or the DataRow indexer throws; text columns
 			// holding DBNull become empty strings through ToString.
-			subGenreTopic.id = row["id"].ToInt();
-			subGenreTopic.website = row["intData2"].ToInt();
-			subGenreTopic.cms_name = row["LinkLine"].ToString();
-			subGenreTopic.cms_description = row["StringData1"].ToString();
-			subGenreTopic.keywords = row["Keywords"].ToString();
-			subGenreTopic.display_name_headline = row["Headline"].ToString();
-			subGenreTopic.page_title = row["Title"].ToString();
-			subGenreTopic.url = row["URL"].ToString();
-			subGenreTopic.meta_description = row["StringData2"].ToString();
-			subGenreTopic.poster_image_url = row["PhotoUrl"].ToString();
-			subGenreTopic.thumbnail_image_url = row["PhotoUrl1"].ToString();
-			subGenreTopic.hero_image_url = row["PhotoUrl2"].ToString();
-			subGenreTopic.link_url = row["PhotoUrl3"].ToString();
-			subGenreTopic.is_active = row["Archived"].ToInt();
-			subGenreTopic.startpublishdate = row["StartPublishDate"].ToDate();
-			subGenreTopic.endpublishdate = row["EndPublishDate"].ToDate();
-			subGenreTopic.createdate = row["CreateDate"].ToDate();
-			subGenreTopic.modifydate = row["ModifyDate"].ToDate();
-
-			return subGenreTopic;
+			return new SubGenreTopic {
+				id = row["id"].ToInt(),
+				website = row["intData2"].ToInt(),
+				cms_name = row["LinkLine"].ToString(),
+				cms_description = row["StringData1"].ToString(),
+				keywords = row["Keywords"].ToString(),
+				display_name_headline = row["Headline"].ToString(),
+				page_title = row["Title"].ToString(),
+				url = row["URL"].ToString(),
+				meta_description = row["StringData2"].ToString(),
+				poster_image_url = row["PhotoUrl"].ToString(),
+				thumbnail_image_url = row["PhotoUrl1"].ToString(),
+				hero_image_url = row["PhotoUrl2"].ToString(),
+				link_url = row["PhotoUrl3"].ToString(),
+				is_active = row["Archived"].ToInt(),
+				startpublishdate = row["StartPublishDate"].ToDate(),
+				endpublishdate = row["EndPublishDate"].ToDate(),
+				createdate = row["CreateDate"].ToDate(),
+				modifydate = row["ModifyDate"].ToDate()
+			};
 		}
 	}
 }
